Ability files repeat the same sprite and animation settings on every child element. Most abilities draw all their animations from one sprite sheet at one frame rate and origin, yet each Animation must name the sheet and state fps, repeat, holdLastFrame and the origin again. The same goes for the scale on each SpriteSheet. The Sprites and Animations group nodes should be able to carry these shared values once. A child that leaves one out takes the group's value, and a child that sets one keeps its own. Files that don't use group values must load exactly as they do now.

Right now the Sprites block reads every SpriteSheet on its own. It takes name and file without a fallback and scale with the text "1.0" as the fallback. The Animations block works the same way. Each Animation's spriteSheet, startFrame, endFrame, fps and repeat are read with no fallback. holdLastFrame falls back to "false" and originX and originY fall back to "0". Nothing is ever read from the Sprites or Animations element itself. Any attribute placed on those group nodes is silently ignored.

In practice that means repetition. An ability with idle, cast and impact animations that all come from one sheet at the same frame rate has to write spriteSheet and fps three times. Changing the frame rate means touching every Animation, and missing one gives an inconsistent effect. Scale on SpriteSheet elements has the same problem when an ability wants all its sheets drawn larger than 1.0.

What I want is a simple order of precedence. The child's own attribute wins. If the child has none, the group node's attribute is used. If neither has it, the read behaves exactly as it does today. I'll put that order in one private helper that takes the child element, the group element, the attribute name and an optional fallback.

The helper checks presence with element.Attribute(name) and group.Attribute(name). The Binding block already checks an attribute this way before parsing it. If the child lacks the attribute and the group has it, the helper returns GetAttribute(group, name). Otherwise it calls GetAttribute(element, name, fallback) when a fallback was given, or GetAttribute(element, name) when it wasn't. That last branch matters. The six Animation attributes that are read without a fallback today keep whatever GetAttribute does for a missing attribute, probably throwing or returning null. When neither node has the value, the call is the same one as now.

I considered a different approach: pass the group's value as the fallback, as in GetAttribute(animNode, "fps", GetAttribute(node, "fps")). But that calls GetAttribute on the group with no fallback, and the group usually won't have the attribute. Then it would hit the same unknown absent-attribute behaviour on every ordinary file. Checking presence first avoids that, and it keeps the null-means-no-fallback rule in one place.

Not every attribute should be inherited. The name attributes key the Sprites and Animations dictionaries, and Dictionary.Add throws on duplicates, so a shared name could only cause trouble. A SpriteSheet's file is what makes it a distinct sheet, so only scale is inherited there. On Animation, startFrame and endFrame define which part of the sheet the animation is, so they stay per-animation. The attributes that can be inherited are spriteSheet, fps, repeat, holdLastFrame, originX and originY. The existing comment saying the six attributes before holdLastFrame have no fallback is still true, but it needs to say this now applies only when neither node supplies them. The field documentation for Sprites and Animations and the header comment also need updating so they describe the new lookup.

First example. A Sprites node has scale="2.0" and holds two sheets, "bolt" with no scale and "glow" with scale="0.5". Today bolt's map has scale "1.0" and glow's has "0.5". With the helper, bolt gets "2.0" from the group and glow keeps "0.5". A Sprites node with no scale still gives "1.0" to a sheet without one.

Second example. An Animations node has spriteSheet="bolt" fps="12" repeat="true", and one of its Animation elements has only name, startFrame and endFrame. Today spriteSheet, fps and repeat for that animation are read with no fallback, so the entry depends on GetAttribute's absent-attribute behaviour. With the helper the entry holds "bolt", "12" and "true". holdLastFrame is still "false" and both origins are "0", because the group has none of those. A sibling Animation with fps="24" keeps "24".

The inner dictionaries keep the same keys and hold strings as before. The code that iterates config.Sprites and config.Animations to build graphics therefore sees the same shape and needs no change. Existing ability files don't put attributes on these group nodes, since doing so had no effect, so they load identically. Values taken from the group stay text like everything else here, so no new parsing failures appear in this class.

A test should load an ability whose Sprites node has a scale and whose Animations node has spriteSheet and fps. It should check three cases: a child without the value gets the group's value, a child with its own value keeps it, and a value missing from both still gets the old fallback, for example holdLastFrame staying "false". It should also check that a sheet's name and file and an animation's startFrame are never taken from the group.

@@ -5,7 +5,8 @@
  * optional Requirements, Cost and Binding blocks, then Properties, Effects, Sprites and
  * Animations. A block that is absent leaves its defaults, and Binding alone stays null. Numbers
  * are parsed eagerly, so a malformed value throws from the constructor. Sprite and animation
- * attributes are kept as text for the code that builds the graphics.
+ * attributes are kept as text for the code that builds the graphics. The Sprites and Animations
+ * nodes may carry shared attributes that each child inherits unless it sets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,15 @@
         public List<Effect.EffectConfig> AbilityEffects;
         /// <summary>
         /// Keyed by each SpriteSheet's name attribute; each inner map holds name, file and scale,
-        /// and scale falls back to the text "1.0".
+        /// and scale falls back to the Sprites node's own scale attribute and then to the text
+        /// "1.0".
         /// </summary>
         public Dictionary<String, Dictionary<String, String>> Sprites;
         /// <summary>
         /// Keyed by animation name; the inner spriteSheet value names a Sprites entry, and the
-        /// frame, fps and origin values stay as strings.
+        /// frame, fps and origin values stay as strings. An Animation that leaves out spriteSheet,
+        /// fps, repeat, holdLastFrame, originX or originY takes that value from the Animations
+        /// node when the node has it.
         /// </summary>
         public Dictionary<String, Dictionary<String, String>> Animations;
 
@@ -171,7 +175,8 @@
                     Dictionary<String, String> spriteData = new Dictionary<String, String>();
                     spriteData.Add("name", GetAttribute(spriteNode, "name"));
                     spriteData.Add("file", GetAttribute(spriteNode, "file"));
-                    spriteData.Add("scale", GetAttribute(spriteNode, "scale", "1.0"));
+                    // A scale on the Sprites node is shared by every sheet that has none of its own.
+                    spriteData.Add("scale", GetInheritedAttribute(spriteNode, node, "scale", "1.0"));
                     // Dictionary.Add throws if two sheets share a name.
                     Sprites.Add(spriteData["name"], spriteData);
                 }
@@ -184,16 +189,18 @@
                 {
                     Dictionary<String, String> animData = new Dictionary<String, String>();
                     animData.Add("name", GetAttribute(animNode, "name"));
-                    animData.Add("spriteSheet", GetAttribute(animNode, "spriteSheet"));
+                    // The name and frame range always come from the Animation itself; the other
+                    // attributes may be given once on the Animations node and overridden here.
+                    animData.Add("spriteSheet", GetInheritedAttribute(animNode, node, "spriteSheet"));
                     animData.Add("startFrame", GetAttribute(animNode, "startFrame"));
                     animData.Add("endFrame", GetAttribute(animNode, "endFrame"));
-                    animData.Add("fps", GetAttribute(animNode, "fps"));
-                    animData.Add("repeat", GetAttribute(animNode, "repeat"));
+                    animData.Add("fps", GetInheritedAttribute(animNode, node, "fps"));
+                    animData.Add("repeat", GetInheritedAttribute(animNode, node, "repeat"));
                     // Only holdLastFrame and the origin get fallbacks; the six attributes before
-                    // them are read without one.
-                    animData.Add("holdLastFrame", GetAttribute(animNode, "holdLastFrame", "false"));
-                    animData.Add("originX", GetAttribute(animNode, "originX", "0"));
-                    animData.Add("originY", GetAttribute(animNode, "originY", "0"));
+                    // them are read without one when neither node has them.
+                    animData.Add("holdLastFrame", GetInheritedAttribute(animNode, node, "holdLastFrame", "false"));
+                    animData.Add("originX", GetInheritedAttribute(animNode, node, "originX", "0"));
+                    animData.Add("originY", GetInheritedAttribute(animNode, node, "originY", "0"));
                     Animations.Add(animData["name"], animData);
                 }
             }
@@ -214,5 +221,20 @@
                 into.Add(GetAttribute(property, "name"), GetAttribute(property, "value", ""));
             }
         }
+
+        /// <summary>
+        /// Reads an attribute from the element itself, then from the group node that holds it, and
+        /// only then uses the fallback. A null fallback reads the element without one, exactly as
+        /// GetAttribute does when given no fallback.
+        /// </summary>
+        private String GetInheritedAttribute(XElement element, XElement group, String name, String fallback = null)
+        {
+            if (element.Attribute(name) == null && group.Attribute(name) != null)
+                return GetAttribute(group, name);
+
+            if (fallback == null)
+                return GetAttribute(element, name);
+            return GetAttribute(element, name, fallback);
+        }
     }
 }
